GetSerializer can read a GET-style URL into a request, but it has no way to produce one. Serializing a request gives only a JSON body, which the GET reader cannot take back, so client code has to assemble and escape these URLs by hand. Callers should be able to get the URL for a single request, with its action, method, session and arguments, in a form the existing reader accepts. Custom JSON settings should be possible. A request that cannot be expressed this way should be refused with an ArgumentException. Existing reading and JSON output must not change.

The reading half of this class understands a compact form: the first two path segments are the action and the method, the session key carries the session id, and the params key carries a JSON array of arguments. The comment in DeserializeRequest gives the example "Orders/Load?session=abc&params=%5B1%2C%22x%22%5D". Nothing goes the other way. Serialize(CompositeRequest) builds JSON settings and hands back bytes of JSON, which is a different format from the one this reader takes.

To see the gap, I take a batch with session "abc" and one request for action Orders, method Load, arguments 1 and "x". Today Serialize gives JSON. If those bytes go to DeserializeRequest, it looks for slashes to find the action and method. JSON without a slash gives one segment, and pathSegments[1] throws IndexOutOfRangeException, as the comment there warns. So a caller who wants a GET request has to build the text alone and guess the escaping.

I add a public method, SerializeUrl, that returns the URL as a string. For the batch above it yields Orders/Load?session=abc&params=%5B1%2C%22x%22%5D, which is exactly the documented example. Read back, the params value decodes to [1,"x"] and becomes the arguments 1 and "x" again. That symmetry is the whole point of the method.

The obvious alternative is to make Serialize(CompositeRequest) return the URL, since this is the GET serializer. I reject that because anyone calling it today gets JSON bytes and may be sending them somewhere. Changing the meaning of an existing method for the same input is not a compatible step, so the JSON path keeps its result and the URL form gets its own name.

I also leave ISerializer alone. A URL form makes no sense for a serializer that reads posted bodies, and adding a member to the interface would force every implementer to answer for it. ApiHandler creates its GetSerializer with a plain new and keeps it in a field of that class, so the method is reachable from the concrete type without any change there.

A string suits the result better than bytes. The caller nearly always needs to put a router address in front of it, and that address is not something this class knows. The result therefore starts at the action. If the reader is to be fed directly, encoding the string is trivial.

Encoding deserves a moment, because DeserializeRequest decodes its bytes with Encoding.Default, which varies between machines. A raw accented letter in the URL would depend on that setting. Uri.EscapeDataString turns such letters into percent sequences of their UTF-8 bytes, and the path names are restricted as described below, so the whole result is ASCII and reads the same under any usual default code page. I note this beside the decoding line, since it explains why the writer need not match that encoding.

The path is the awkward part. The reader uses pathSegments[0] and pathSegments[1] exactly as they come out of the split, with no percent-decoding. If I escaped a method called "Load all" I would write Load%20all, and the reader would return the method name Load%20all, which is wrong without any error. Decoding the path in the reader would fix that, but it would also change what existing URLs with a percent sign mean. I prefer to refuse such names: if escaping alters the name, SerializeUrl throws an ArgumentException that quotes it. Ordinary identifiers pass untouched.

An empty or missing name is refused as well. The split drops empty segments, so a missing action would let the method slide into the action's position, or leave too few segments. Failing while writing, where the faulty request is still at hand, is kinder than a confusing failure at the receiving end.

The URL form also holds one call only. A batch with two requests, or none, cannot be represented, so anything but a count of one raises an ArgumentException that states the count. I consider returning a list with one URL per request, but that quietly turns one batch into several independent calls. A caller who wants that can make the split knowingly.

Optional pieces are left out when there is nothing to say. An empty or null session id writes no session key. Null arguments must not be written either: they would serialize as the JSON text null, and the reader passes its parse result straight to AddRange, which throws on null. An empty argument array is still written as an empty JSON array and reads back as no arguments. With neither session nor arguments, the result is just Orders/Load, with no trailing question mark.

The method has two overloads, matching how Serialize(CompositeRequest) delegates to a version with settings. The short one should write arguments with the same ISO date converter as the JSON form, so I move the building of those fresh settings into a private CreateRequestSettings and use it in both. The settings are the same and still new on each call. In the longer overload the caller's settings apply to the arguments, but they must leave the list a plain array, because the reader parses into object[]. Settings that wrap arrays with type names would break that, and the doc comment says so.

The query keys now appear on both sides, so I turn "session" and "params" into private constants used by reader and writer alike. Their values stay as they are, so existing URLs read as before, and the two halves cannot drift apart through a typo. Only action, method, arguments and session travel in the URL. DeserializeRequest builds its Request from those parts, and anything else a Request may carry is documented as lost.

Tests should pin the example both ways: the exact string from SerializeUrl, then the action, method, session and arguments from reading it back. An argument such as "a&b=c?d/é" is worth a round trip, since it holds every separator the reader splits on plus a non-ASCII letter. Further cases should cover a request without session or arguments, null against empty arguments, an empty batch and one of two requests, and the names "Load all" and "". One check that Serialize(CompositeRequest) still writes its dates in ISO form guards the shared settings.

@@ -4,7 +4,8 @@
  * session id, and the params value is parsed as a JSON array of arguments. When a batch holds
  * exactly one entry, that entry is written alone without the wrapping batch. The settings and
  * serializer are created lazily in static properties and shared by all instances, and the
- * serializer uses the namespace-level DaeContractResolver at the end.
+ * serializer uses the namespace-level DaeContractResolver at the end. SerializeUrl goes the other
+ * way and writes a one-call batch as a URL that DeserializeRequest can read back.
  */
 using System;
 using System.IO;
@@ -21,6 +22,16 @@
 {
 public class GetSerializer : ISerializer
 {
+    /// <summary>
+    /// Query key of the session id, shared by DeserializeRequest and SerializeUrl.
+    /// </summary>
+    private const string SessionKey = "session";
+
+    /// <summary>
+    /// Query key of the JSON argument array, shared by DeserializeRequest and SerializeUrl.
+    /// </summary>
+    private const string ParamsKey = "params";
+
     private static JsonSerializerSettings _DeserializerSettings = null;
     /// <summary>
     /// Private, unlike the POST serializer's property, and read only by DeserializeResponse.
@@ -38,6 +49,18 @@
             }
             return _DeserializerSettings;
         }
+    }
+
+    /// <summary>
+    /// Default settings for writing requests, used for both the JSON and the URL form.
+    /// </summary>
+    private static JsonSerializerSettings CreateRequestSettings()
+    {
+        // Fresh settings are built on every call, holding only the ISO date converter, so neither
+        // loop handling nor the custom contract resolver applies to requests.
+        JsonSerializerSettings settings = new JsonSerializerSettings();
+        settings.Converters.Add(new IsoDateTimeConverter());
+        return settings;
     }
 
     private static JsonSerializer _Serializer;
@@ -60,14 +83,16 @@
 
     public CompositeRequest DeserializeRequest(byte[] rawRequest)
     {
-        // Decoded with Encoding.Default, while the other methods here use UTF-8.
+        // Decoded with Encoding.Default, while the other methods here use UTF-8. URLs written by
+        // SerializeUrl are pure ASCII, so they do not depend on this choice.
         String raw = Encoding.Default.GetString(rawRequest);
         // Example: "Orders/Load?session=abc&params=%5B1%2C%22x%22%5D" splits into the path
         // "Orders/Load" and the query after '?'; parts after a second '?' are ignored.
         string[] urlParts = raw.Split(new string[] { "?" }, StringSplitOptions.RemoveEmptyEntries);
         // Empty segments are dropped, so a leading or doubled slash does not shift positions.
         // Fewer than two segments make the indexing below throw IndexOutOfRangeException, and
-        // segments after the second are ignored.
+        // segments after the second are ignored. The names are taken as they stand, without
+        // percent-decoding, which is why SerializeUrl refuses names that would need escaping.
         var pathSegments = urlParts[0].Split(new string[] { "/" }, StringSplitOptions.RemoveEmptyEntries);
         String method = pathSegments[1];
         String action = pathSegments[0];
@@ -90,17 +115,17 @@
             }
         }
 
-        if (queryParameters.ContainsKey("session"))
-        {
-            session = queryParameters["session"];
-        }
-
-        if (queryParameters.ContainsKey("params"))
+        if (queryParameters.ContainsKey(SessionKey))
+        {
+            session = queryParameters[SessionKey];
+        }
+
+        if (queryParameters.ContainsKey(ParamsKey))
         {
             // Parsed with JsonConvert defaults rather than DeserializerSettings. For the example,
             // the decoded value [1,"x"] becomes the arguments 1 and "x"; a value that is not a
             // JSON array throws.
-            parameters.AddRange(JsonConvert.DeserializeObject<object[]>(queryParameters["params"]));
+            parameters.AddRange(JsonConvert.DeserializeObject<object[]>(queryParameters[ParamsKey]));
         }
 
         Request req = new Request();
@@ -167,11 +192,88 @@
 
     public byte[] Serialize(CompositeRequest request)
     {
-        // Fresh settings are built on every call, holding only the ISO date converter, so neither
-        // loop handling nor the custom contract resolver applies here.
-        JsonSerializerSettings settings = new JsonSerializerSettings();
-        settings.Converters.Add(new IsoDateTimeConverter());
-        return Serialize(request, settings);
+        return Serialize(request, CreateRequestSettings());
+    }
+
+    /// <summary>
+    /// Writes a one-call batch as a URL that DeserializeRequest can read back, for example
+    /// "Orders/Load?session=abc&amp;params=%5B1%2C%22x%22%5D". The result starts at the action, so
+    /// the caller puts the router address in front of it. Only action, method, arguments and
+    /// session id travel in the URL; anything else the request carries is lost.
+    /// </summary>
+    /// <param name="request">A batch holding exactly one request.</param>
+    /// <param name="settings">
+    /// Settings for writing the arguments. They must leave the argument list a plain JSON array,
+    /// because DeserializeRequest accepts nothing else.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// The batch does not hold exactly one request, or its action or method is empty or contains
+    /// characters that cannot stand unescaped in a URL path.
+    /// </exception>
+    public string SerializeUrl(CompositeRequest request, JsonSerializerSettings settings)
+    {
+        // Unlike the JSON form, a URL has room for one call only.
+        if (request.data.Count != 1)
+        {
+            throw new ArgumentException(
+                "A URL holds exactly one request, but the batch has " + request.data.Count + ".",
+                "request");
+        }
+
+        Request req = request.data.First();
+        string path = CheckPathName(req.action, "action") + "/" + CheckPathName(req.method, "method");
+
+        var queryPairs = new List<string>();
+
+        if (!string.IsNullOrEmpty(request.sessionId))
+        {
+            queryPairs.Add(SessionKey + "=" + Uri.EscapeDataString(request.sessionId));
+        }
+
+        // Null arguments would be written as the JSON text null, which DeserializeRequest cannot
+        // read as an array, so the key is left out instead.
+        if (req.data != null)
+        {
+            var formatting = Newtonsoft.Json.Formatting.None;
+            string arguments = JsonConvert.SerializeObject(req.data, formatting, settings);
+            queryPairs.Add(ParamsKey + "=" + Uri.EscapeDataString(arguments));
+        }
+
+        if (queryPairs.Count == 0)
+        {
+            return path;
+        }
+
+        return path + "?" + string.Join("&", queryPairs.ToArray());
+    }
+
+    /// <summary>
+    /// Same as the overload with settings, writing the arguments with the default request settings.
+    /// </summary>
+    public string SerializeUrl(CompositeRequest request)
+    {
+        return SerializeUrl(request, CreateRequestSettings());
+    }
+
+    /// <summary>
+    /// Returns the name unchanged if DeserializeRequest would read it back as it is, and throws
+    /// otherwise.
+    /// </summary>
+    private static string CheckPathName(string name, string description)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            throw new ArgumentException("The request has no " + description + ".", "request");
+        }
+
+        if (Uri.EscapeDataString(name) != name)
+        {
+            throw new ArgumentException(
+                "The " + description + " \"" + name + "\" cannot be used in a URL path.",
+                "request");
+        }
+
+        return name;
     }
 
     public CompositeResponse DeserializeResponse(byte[] rawResponse)
